Service addresses cannot be written as IPv6 literals. The parser always splits host from port at the first colon. A RADIUS server given as 2001:db8::1, or a service written in URL style as [2001:db8::1]:443, therefore fails with InvalidServicePort, even though the address is valid. The same applies to the XML service list, the proxy address and a bracketed gateway server.

IPv6 literals should be accepted both bare and in brackets, with a port allowed after the closing bracket. The host should be kept without brackets. Every address that is not an IPv6 literal must parse, and fail, exactly as it does today.

Today parseServiceAddress(string, int) trims the text and looks for the first colon. Everything before it becomes the host, and everything after it goes to parsePort with the key InvalidServicePort. The comment on that split states the consequence: "a:b:c" throws with "b:c". That is fine for host names and dotted IPv4 addresses, which never contain a colon. It is wrong for IPv6 literals, which are made of colons. The cause is not a missing check. The single split rule assumes the host can never contain the separator.

Two inputs show the damage. A RADIUS entry "2001:db8::1" goes through the default-port overload with 1812. The host becomes "2001", and parsePort gets "db8::1" and throws InvalidServicePort carrying "db8::1". A service written the usual URL way as "[2001:db8::1]:443" gives host "[2001" and port text "db8::1]:443", which also throws. Both are perfectly reasonable ways for an administrator to name a server. This parser is used for the XML service list of a configuration source, for the proxy address and for the RADIUS servers, so all three are affected.

The rule I want is the one URLs already use. A bracketed IPv6 literal may be followed by ":port" or by nothing. A bare IPv6 literal cannot carry a port, because its last group cannot be told apart from one, so it takes the default port. Everything else keeps the first-colon split unchanged. Under the new lines, "[2001:db8::1]:443" gives host 2001:db8::1 with port 443. "2001:db8::1" as a RADIUS entry gives host 2001:db8::1 with port 1812. Through the one-argument overload, whose default port is 0, a bare literal throws InvalidServicePort with the whole address, just as "rad1" does.

To decide what counts as an IPv6 literal, I use System.Net.IPAddress.TryParse and require AddressFamily.InterNetworkV6. The alternative is to guess from the number of colons, for instance treating any text with two or more colons as a host. That would silently reinterpret "a:b:c", which is documented to throw with "b:c", as a host. Real parsing keeps every malformed input on its old path and old error.

I write the type names fully qualified rather than adding using directives for System.Net. The file already spells out java.util types that way. Qualifying also avoids any chance of a System.Net type name clashing with a name used in this partial class.

The small helper, isIPv6Literal, also refuses text without a colon and text containing a bracket before calling TryParse. The colon test keeps host names and IPv4 addresses out, whatever the family check would do with them. The bracket test matters because the framework's IPv6 parser is lenient. It probably accepts bracketed forms and perhaps even a trailing port. I want brackets handled only by my own branch, where I control what follows the closing bracket.

In the bracketed branch, the text must start with '[' and contain a ']', and the trimmed text between them must be an IPv6 literal. After the bracket, the remainder is trimmed. If it is empty, there is no port and the default port applies. If it starts with a colon, the rest goes to parsePort exactly as before, so "[::1]: 443" works through parsePort's own trimming and "[::1]:" still fails on an empty port. Anything else after the bracket, such as "[::1]x", throws InvalidServicePort with that remainder. That is the same key the old split produced for this text, though the carried text is now shorter and more to the point.

A bracketed text whose inside is not an IPv6 literal, for example "[abc]:443", is left to the old split. It still yields host "[abc]" and port 443, exactly as today. I do not want to start rejecting inputs the task does not concern.

I restructure the body so that each branch sets host and an optional port text, which is null when no port was written. The existing empty-host test and the port logic then follow once. A non-null port text goes to parsePort, and a null one with a default of 0 throws InvalidServicePort with the whole address. The empty-host test still runs before any port is parsed, so ":443" still throws MissingServiceAddress first. The colon variable moves into the last branch. "rad1:" produces an empty but non-null port text, which keeps its current failure.

The host is stored without brackets and as written, not normalised through IPAddress.ToString(). Normalising would change case or compress zeros. Keeping the text avoids surprising anyone who compares configured hosts. The bare form is probably what downstream socket and resolution code expects, although any code that later formats "host:port" strings from a ServiceAddress would still need to check for IPv6 hosts. That is outside this parser.

The gateway route builds its ServiceAddress from CSG_SERVER directly, with the port in its own key, and only trims the server. An administrator who writes "[2001:db8::1]" there would get a host with brackets, unlike every other address in the configuration. So buildSGRoute strips the brackets when the text inside them is an IPv6 literal, and otherwise keeps the trimmed text exactly as now. The blank test and the port check before it are unchanged.

There is one genuinely ambiguous input: "fe80::1:443" meant as host plus port. It is itself a valid IPv6 literal, fe80::1:443, so it becomes a host with the default port rather than an error. That is unavoidable without brackets, and it is the reason URLs require them. I state in the doc comments that a port after an IPv6 literal needs brackets.

The comments need mending to stay true. The header of the file gains a sentence saying addresses may be IPv6 literals, bare or bracketed. The one-argument overload's summary mentions the bracketed form, and its note now says a bare literal, which has no ":port", throws too. The two-argument summary describes the new forms. The "a:b:c" remark moves into the branch where it still holds.

Tests should pin down the following cases. "[2001:db8::1]:443" gives host 2001:db8::1 and port 443. "2001:db8::1" with default 1812 gives port 1812, while the one-argument overload throws InvalidServicePort with the whole text. "[::1]" with default 1812 gives port 1812, "[::1]:" and "[::1]:0" throw InvalidServicePort, and "[::1]x" throws it with "x". The old cases should be re-run too: "a:b:c" throws with "b:c", "rad1: 1645" gives 1645, ":443" throws MissingServiceAddress, and "[abc]:443" still gives host "[abc]". A gateway route with CSG_SERVER "[2001:db8::1]" should store the bare literal.

@@ -6,7 +6,8 @@
  * rethrown as ConfigurationException with a message key and the offending text. The address
  * helpers are static and shared: ConfigurationSource parses its service list with
  * parseServiceAddress and parsePort, and the RADIUS servers reuse parseServiceAddress with
- * DEFAULT_RADIUS_PORT.
+ * DEFAULT_RADIUS_PORT. Addresses may be IPv6 literals, bare or in brackets as in a URL; the
+ * host is kept without the brackets, and a port after an IPv6 literal needs them.
  */
 using System;
 using System.Globalization;
@@ -412,8 +413,15 @@
             }
 
             // The server is trimmed here because the blank test above only looked at it; the URL
-            // list is passed on as parsed.
-            return new GatewayConnectionRoute(routeType, new ServiceAddress(server.Trim(), port), staURLs, sessionReliability, useTwoTickets);
+            // list is passed on as parsed. An IPv6 literal written in brackets, as in a URL, is
+            // stored without them, the form parseServiceAddress gives; other text stays as it is.
+            string host = server.Trim();
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']'
+                && isIPv6Literal(host.Substring(1, host.Length - 2).Trim()))
+            {
+                host = host.Substring(1, host.Length - 2).Trim();
+            }
+            return new GatewayConnectionRoute(routeType, new ServiceAddress(host, port), staURLs, sessionReliability, useTwoTickets);
         }
 
         /// <summary>
@@ -497,17 +505,19 @@
         }
 
         /// <summary>
-        /// "host:port"; the port is needed.
+        /// "host:port" or "[IPv6 literal]:port"; the port is needed.
         /// </summary>
         public static ServiceAddress parseServiceAddress(string address)
         {
-            // A default port of 0 means there is none, so text without ":port" throws
-            // InvalidServicePort.
+            // A default port of 0 means there is none, so text without ":port", a bare IPv6
+            // literal included, throws InvalidServicePort.
             return parseServiceAddress(address, 0);
         }
 
         /// <summary>
-        /// "host" or "host:port"; a missing port is the default port, and is an error when that is
+        /// "host" or "host:port"; the host may be an IPv6 literal, bare ("2001:db8::1") or in
+        /// brackets ("[2001:db8::1]" or "[2001:db8::1]:443"), and a port after an IPv6 literal
+        /// needs the brackets. A missing port is the default port, and is an error when that is
         /// 0. Ports run from 1 to 65535.
         /// </summary>
         public static ServiceAddress parseServiceAddress(string address, int defaultPort)
@@ -518,10 +528,42 @@
             }
 
             string s = address.Trim();
-            // The first colon splits host from port, so everything after it goes to parsePort:
-            // "a:b:c" throws with "b:c".
-            int colon = s.IndexOf(':');
-            string host = (colon < 0) ? s : s.Substring(0, colon).Trim();
+            string host;
+            // The text of the port, or null when none is written.
+            string portStr = null;
+            int close = s.StartsWith("[", StringComparison.Ordinal) ? s.IndexOf(']') : -1;
+            if (close > 0 && isIPv6Literal(s.Substring(1, close - 1).Trim()))
+            {
+                // A bracketed IPv6 literal, kept without its brackets. What follows the closing
+                // bracket must be ":port" or nothing, so "[::1]x" throws with "x".
+                host = s.Substring(1, close - 1).Trim();
+                string rest = s.Substring(close + 1).Trim();
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new ConfigurationException("InvalidServicePort", rest);
+                    }
+                    portStr = rest.Substring(1);
+                }
+            }
+            else if (isIPv6Literal(s))
+            {
+                // A bare IPv6 literal has colons of its own, so it carries no port and takes the
+                // default port: "fe80::1:443" is the address fe80::1:443.
+                host = s;
+            }
+            else
+            {
+                // Otherwise the first colon splits host from port, so everything after it goes to
+                // parsePort: "a:b:c" throws with "b:c".
+                int colon = s.IndexOf(':');
+                host = (colon < 0) ? s : s.Substring(0, colon).Trim();
+                if (colon >= 0)
+                {
+                    portStr = s.Substring(colon + 1);
+                }
+            }
             // Catches text such as ":443", whose host part is empty.
             if (host.Length == 0)
             {
@@ -529,11 +571,11 @@
             }
 
             int port = defaultPort;
-            if (colon >= 0)
+            if (null != portStr)
             {
                 // parsePort trims, so "rad1: 1645" gives port 1645, while an empty port, as in
-                // "rad1:", fails.
-                port = parsePort(s.Substring(colon + 1), "InvalidServicePort");
+                // "rad1:" or "[::1]:", fails.
+                port = parsePort(portStr, "InvalidServicePort");
             }
             else if (port == 0)
             {
@@ -592,6 +634,20 @@
             {
                 throw new ConfigurationException(msgKey, str);
             }
+        }
+
+        /// <summary>
+        /// True when the text is an IPv6 address literal without brackets, such as "2001:db8::1"
+        /// or "::1". Host names, IPv4 addresses and bracketed text are not.
+        /// </summary>
+        private static bool isIPv6Literal(string str)
+        {
+            // The colon and bracket tests keep host names, IPv4 addresses and bracketed text away
+            // from IPAddress.TryParse, whose parsing is more lenient than wanted here.
+            System.Net.IPAddress ip;
+            return str.IndexOf(':') >= 0 && str.IndexOf('[') < 0 && str.IndexOf(']') < 0
+                && System.Net.IPAddress.TryParse(str, out ip)
+                && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
